Every tip in the balloon stays readable for the same 7 seconds, whether it is a few words or a long paragraph. A player may still be halfway through a long tip when it disappears, and nothing brings it straight back. Please let tips with a lot of text stay up longer, in proportion to how much there is to read, up to a sensible upper limit. Short tips should keep their 7 seconds, and tapping to skip should work as it does now. Designers should be able to tune the reading pace and the limit in the inspector.

Once the text is switched on and m_canTouchTips becomes true, the coroutine waits for m_tipsVisitleTime, which is a fixed 7f, and then hides the text. Nothing between showing and hiding looks at what the tip says. The comment there even sums up the cycle as about 8 seconds for every tip, so the length of the text has no influence at all on how long it can be read.

That is fine for a one-line hint and poor for a long explanation. A tip of 20 letters and a tip of 200 letters both get 7 seconds. The tips run on the download screen, started by a plain startTips() call, so the player is probably just waiting and has time to read. Cutting a long tip off is then a loss with no gain, because there is no hurry to reach the next one.

The simplest answer would be to raise m_tipsVisitleTime for everything, but then short tips linger long after they have been read and fewer tips appear during one download. Instead I keep 7 seconds as the base and add time only for text that goes beyond what the base covers. I take 50 letters as the amount the base covers, 0.1 seconds for each further letter, and 15 seconds as the ceiling. These are starting values chosen by judgement, so they are serialized fields that can be tuned in the inspector. Objects already saved in a scene or prefab have no stored values for them and pick up the initialisers. The base itself stays a plain private field, since short tips are meant to keep what they have.

In numbers: a tip of 40 letters waits 7 seconds now and still does, because it is under the 50 that the base covers. A tip of 80 letters also waits 7 seconds now; it has 30 letters beyond the base, so it gets 3 more seconds and stays for 10. A tip of 200 letters would come to 22 seconds and is held at 15. With a 0.5 second scale step on each side, a full cycle therefore runs from about 8 to about 16 seconds under the default settings, and the comment beside the wait has to say so.

I count letters without whitespace. Tips that are laid out by hand may contain line breaks or padding spaces, and those take no time to read. char.IsWhiteSpace also covers the full-width space, which matters for Japanese text. If some tips carry rich text markup, the tag characters count as letters and give a little too much time; whether the master data uses markup still has to be checked, but the error is on the generous side and the ceiling bounds it. I count in a plain loop, which is enough for something that happens once per tip.

Two settings need care. An empty text gets the base time, as today. A maximum that someone sets below 7 seconds must not shorten tips, so the result is never allowed under the base. A negative time per letter ends up at the base for the same reason.

Skipping needs no work of its own. m_canTouchTips is still set before the wait begins, and a tap stops the running coroutine whatever the length of the wait it is sitting in. The longer wait is passed to the same WaitForSeconds, so it follows the game's time scale exactly as the fixed one does. startTips keeps its signature, so the download screen calls it as before.

A test should pin down the boundaries: exactly 50 letters gives 7 seconds, 51 gives about 7.1, 130 gives about 15 and anything above that stays at 15. It should also check that 50 letters interleaved with spaces and line breaks still give 7, and that a maximum of 5 still yields 7. The comparisons want a small tolerance, as the values are floats.

@@ -3,7 +3,8 @@
  * next tip. startTips activates the object and starts ShowNextTis, which starts the next run
  * itself when it ends. OnTappedScreen cuts a shown tip short by stopping and restarting that
  * coroutine. m_canTouchTips is true only while a tip's text is fully shown, and m_coroutine holds
- * the most recently started run, so a tap can stop it.
+ * the most recently started run, so a tap can stop it. A tip with much text stays up longer than
+ * a short one, within limits that can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,17 @@
     private bool m_canTouchTips;
 
     private float m_scaleAnimationTime = 0.5f;
+    // Every tip stays readable for at least this many seconds.
     private float m_tipsVisitleTime = 7f;
+    // Letters that can be read within m_tipsVisitleTime. Whitespace is not counted.
+    [SerializeField]
+    private int m_tipsLettersInBaseTime = 50;
+    // Seconds added for each letter beyond m_tipsLettersInBaseTime.
+    [SerializeField]
+    private float m_tipsTimePerExtraLetter = 0.1f;
+    // Upper limit in seconds, however long the text is.
+    [SerializeField]
+    private float m_tipsVisitleTimeMax = 15f;
     private float m_ballonMinScale = 0.2f;
     private List<mstTips> m_tips;
     private Hashtable m_tweenScaleIn;
@@ -105,9 +116,10 @@
         //開始時の待機
         m_text.gameObject.SetActive(true);
         m_canTouchTips = true;
-        // A tip stays readable for 7 seconds; with the 0.5 s scale steps on each side, one cycle
-        // lasts about 8 s.
-        yield return new WaitForSeconds(m_tipsVisitleTime);
+        // A tip stays readable for 7 seconds, or longer when it has much text; with the 0.5 s
+        // scale steps on each side, one cycle lasts about 8 s for a short tip and, with the
+        // default settings, about 16 s at most.
+        yield return new WaitForSeconds(GetVisibleTime(m_text.text));
 
         //一定時間たったのでOut
         m_text.gameObject.SetActive(false);
@@ -120,6 +132,30 @@
         m_coroutine = StartCoroutine(ShowNextTis());
     }
 
+    // Seconds the given tip stays readable, depending on how many letters there are to read.
+    private float GetVisibleTime(string tipsText)
+    {
+        if (string.IsNullOrEmpty(tipsText))
+        {
+            return m_tipsVisitleTime;
+        }
+
+        var letterCount = 0;
+        foreach (var letter in tipsText)
+        {
+            if (!char.IsWhiteSpace(letter))
+            {
+                letterCount++;
+            }
+        }
+
+        var extraLetters = Mathf.Max(0, letterCount - m_tipsLettersInBaseTime);
+        var visibleTime = m_tipsVisitleTime + extraLetters * m_tipsTimePerExtraLetter;
+
+        // A maximum set below the base time must not shorten any tip.
+        return Mathf.Max(m_tipsVisitleTime, Mathf.Min(visibleTime, m_tipsVisitleTimeMax));
+    }
+
     private void OnCompleteScaleout()
     {
         iTween.ScaleTo(m_balloonImage.gameObject, m_tweenScaleIn);
